The link between a caption choice and the caption it shows is written out twice in AvCustomLabel: once for the text set when TableNumber is assigned, and again for the refresh during UpdateIU. The two lists must agree by hand for all fourteen choices. A slip in either makes a label start with one caption and switch to another at the next refresh.

State each link once, so that first display and refresh cannot disagree and a new caption is quick to add. Labels must show and refresh the same captions as today, and Comportement must stay usable from outside.

Init holds a switch with one case per member of the table enum. Each case does two things: it copies a caption from Parametre.CurrentUser.Params.Comportement into Text, and it stores a handler in Comportement. The handler is one of fourteen static methods, and each of those reads the caption field again and writes it to the sender's Text. So the fact that Niv2 means Niveau2 stands in two places, and a third choice, which handler goes with which case, connects them.

All fourteen pairs agree today, so no label shows a wrong caption. The weakness is that nothing but care keeps them in agreement. If the case for TarificationD read the right field but stored PComportementTE, the code would compile and the label would look correct when created. The wrong caption would appear only once UpdateIU invoked the handler, which is a confusing moment for it to happen and a hard one to trace back to a single letter in a method name.

Adding a caption is also more work than it should be. It takes an enum member, a case with two assignments, and a new static method that differs from its neighbours only in the field it reads. The comment on the enum speaks of the caption field and the matching handler, so whoever adds a member has to remember both halves.

I want one method that ties a member to its caption field, used by both the initial display and the refresh. LireLibelle takes a table value, hands the caption back through an out parameter and returns whether the value has a case. Init calls it to set Text. CreerComportement builds the refresh handler, and that handler calls the same method. With only one list left, the two moments cannot read different fields for the same choice.

I return a bool and do not use null to mean that a value is unknown. A caption could probably be null in the settings, and the present code assigns whatever it reads straight to Text. Treating null as unknown would leave the old text on the label in that situation, which is a different result. With the separate bool, a null caption still reaches Text as it does now, and only a value without a case is refused.

A value cast from outside the enum needs the same care. The present switch has no default, so such a value matches nothing and both Text and Comportement keep what they had. In the new form LireLibelle returns false from its default branch and Init returns before touching either property. The out parameter has to be assigned there too, so it gets null, which no caller uses.

The handler could be a single static method that looks up the sender's current TableNumber. That is shorter, but it changes two things. After an out-of-range assignment, the label today keeps refreshing its previous caption, because the old handler is still in place; a handler that looks at the current number would find no caption and stop refreshing. And since Comportement is public, a handler taken from one label and invoked on another carries its own caption today, which a lookup on the sender would lose.

So CreerComportement captures the member it is given. The handler it returns always reads the caption of that member, whatever happens to TableNumber afterwards, which is how each of the fourteen static methods behaves. The label still arrives only through sender, and the cast to AvCustomLabel comes before the caption is read, so a sender of another type still fails with InvalidCastException first.

Another possibility is a dictionary from table to a reading delegate. It would need fourteen small delegates and a static initialiser, and gives nothing that a switch does not already give. A switch also keeps the familiar layout, so someone who knows the present Init finds the members in the same order. I write the handler as an anonymous delegate, which suits the plain style here and needs no new import, since EventHandler comes from System.

Take Niv2 with Niveau2 equal to "Rayon". Under the present lines Init sets Text to "Rayon" and stores PComportementN2. If Niveau2 then becomes "Famille", the next invocation of the handler sets Text to "Famille". Under the new lines LireLibelle returns true with "Rayon", Init writes it, and the stored handler is bound to Niv2. The same change followed by the same invocation gives "Famille" again.

Now assign (table)99 to that label. Today no case matches, Text stays "Rayon" and Comportement is still PComportementN2, so a later refresh picks up "Famille". In the new form LireLibelle returns false for 99, Init returns early, and the handler bound to Niv2 is still stored. The later refresh therefore gives "Famille" as well. This is the case that a handler relying on the current number would get wrong.

One small irregularity disappears. The Cat3 case stores its handler before setting Text, while the other thirteen do it the other way round. With a single path, Cat3 follows the majority. The end state is the same; the order could matter only to code that reads Comportement while Text is being set, or if reading the caption fails midway, and I see no reason for Cat3 to be special there.

Several comments name the old arrangement and have to follow. The header describes a static handler, the enum comment sends people to Init for a new case, the example above UpdateIU names PComportementN2, and the remark about passing the label as sender speaks of static handlers. The comments on Comportement and its field should also say that the handler belongs to a particular member. UpdateIU itself keeps its null check and its call, so a handler assigned from outside is invoked as before and lasts until the next TableNumber assignment that has a caption.

A test should go through all fourteen members with a distinct text in every caption field, check Text after assignment, change the field, call UpdateIU outside design mode and check Text again. Distinct texts matter, because equal ones would hide a crossed pair. Two further checks are worth having: an out-of-range value leaves Text alone and keeps refreshing the previous caption, and a handler taken from a Niv2 label and invoked on a Cat1 label writes Niveau2 there. Those two pin down the reason for binding the handler to its member.

@@ -1,8 +1,9 @@
 /*
  * A label whose text is one of fourteen captions read from
- * Parametre.CurrentUser.Params.Comportement, chosen by TableNumber. Init maps the chosen enum
- * member to a caption, writes it into Text, and stores in Comportement a static handler that
- * re-reads that same caption. When UpdateIU runs outside design mode, it calls the base update and
+ * Parametre.CurrentUser.Params.Comportement, chosen by TableNumber. LireLibelle alone maps an enum
+ * member to its caption. Init writes that caption into Text and stores in Comportement a handler,
+ * built by CreerComportement, that reads it again through LireLibelle.
+ * When UpdateIU runs outside design mode, it calls the base update and
  * then invokes Comportement, so the label picks up any change made to the caption since. Init runs
  * once in the constructor for the default Cat1 and again on every TableNumber assignment, so
  * Parametre.CurrentUser is already read when the control is created.
@@ -22,9 +23,9 @@
 
 
         /// <summary>
-        /// Each member selects one caption field and its matching handler in Init. A new member
-        /// needs a new case there; otherwise, assigning it leaves the previous Text and
-        /// Comportement in place.
+        /// Each member selects one caption field in LireLibelle, which serves both the first display
+        /// and the refresh. A new member needs a new case there and nothing else; without it,
+        /// assigning the member leaves the previous Text and Comportement in place.
         /// </summary>
         public enum table
         {
@@ -70,7 +71,8 @@
         /// <summary>
         /// Holds the refresh handler that UpdateIU invokes. It is hidden from the property grid and
         /// from designer serialization because Init assigns it from TableNumber, and a value set
-        /// from outside lasts only until the next TableNumber assignment.
+        /// from outside lasts only until the next TableNumber assignment that has a caption. The
+        /// handler Init stores stays bound to the member it was built for.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public EventHandler Comportement
@@ -90,7 +92,7 @@
 
         #region variables
         /// <summary>
-        /// Null only until the constructor's Init call assigns the Cat1 handler.
+        /// Null until the constructor's Init call assigns the handler built for Cat1.
         /// </summary>
         private EventHandler _Comportement = null;
         private table _TableNumber = table.Cat1;
@@ -116,8 +118,8 @@
         #region Implemantation de l'interface
 
         /// <summary>
-        /// Example: with TableNumber = Niv2, Init has put Niveau2 into Text and PComportementN2
-        /// into Comportement. Each later UpdateIU outside design mode reads Niveau2 again, so a
+        /// Example: with TableNumber = Niv2, Init has put Niveau2 into Text and a handler built for
+        /// Niv2 into Comportement. Each later UpdateIU outside design mode reads Niveau2 again, so a
         /// changed caption appears without reassigning TableNumber.
         /// </summary>
         public override void UpdateIU(UserConfort UserConfort)
@@ -129,8 +131,8 @@
 
             base.UpdateIU(UserConfort);
 
-            // The label itself is passed as sender because the static handlers cast sender to
-            // AvCustomLabel to reach Text.
+            // The label itself is passed as sender because the handler built by CreerComportement
+            // casts sender to AvCustomLabel to reach Text.
             if (Comportement != null)
                 Comportement(this, EventArgs.Empty);
         }
@@ -140,130 +142,89 @@
 
         private void Init()
         {
-            // Every enum member has a case; a cast value outside the enum matches none and leaves
-            // Text and Comportement unchanged.
-            switch (_TableNumber)
+            // A cast value outside the enum has no caption and leaves Text and Comportement
+            // unchanged.
+            string libelle;
+            if (!LireLibelle(_TableNumber, out libelle))
+                return;
+
+            Text = libelle;
+            Comportement = CreerComportement(_TableNumber);
+        }
+
+        /// <summary>
+        /// The only place that ties an enum member to its caption field. Returns false, with a null
+        /// libelle, when choix has no case. A caption that is itself null still returns true, so
+        /// callers must test the result and not libelle.
+        /// </summary>
+        private static bool LireLibelle(table choix, out string libelle)
+        {
+            switch (choix)
             {
                 case table.Cat1:
-                    Text = Parametre.CurrentUser.Params.Comportement.Categorie1;
-                    Comportement = PComportementC1;
-                    break;
+                    libelle = Parametre.CurrentUser.Params.Comportement.Categorie1;
+                    return true;
                 case table.Cat2:
-                    Text = Parametre.CurrentUser.Params.Comportement.Categorie2;
-                    Comportement = PComportementC2;
-                    break;
+                    libelle = Parametre.CurrentUser.Params.Comportement.Categorie2;
+                    return true;
                 case table.Cat3:
-                    Comportement = PComportementC3;
-                    Text = Parametre.CurrentUser.Params.Comportement.Categorie3;
-                    break;
+                    libelle = Parametre.CurrentUser.Params.Comportement.Categorie3;
+                    return true;
                 case table.Cat4:
-                    Text = Parametre.CurrentUser.Params.Comportement.Categorie4;
-                    Comportement = PComportementC4;
-                    break;
+                    libelle = Parametre.CurrentUser.Params.Comportement.Categorie4;
+                    return true;
                 case table.Niv1:
-                    Text = Parametre.CurrentUser.Params.Comportement.Niveau1;
-                    Comportement = PComportementN1;
-                    break;
+                    libelle = Parametre.CurrentUser.Params.Comportement.Niveau1;
+                    return true;
                 case table.Niv2:
-                    Text = Parametre.CurrentUser.Params.Comportement.Niveau2;
-                    Comportement = PComportementN2;
-                    break;
+                    libelle = Parametre.CurrentUser.Params.Comportement.Niveau2;
+                    return true;
                 case table.Niv3:
-                    Text = Parametre.CurrentUser.Params.Comportement.Niveau3;
-                    Comportement = PComportementN3;
-                    break;
+                    libelle = Parametre.CurrentUser.Params.Comportement.Niveau3;
+                    return true;
                 case table.Niv4:
-                    Text = Parametre.CurrentUser.Params.Comportement.Niveau4;
-                    Comportement = PComportementN4;
-                    break;
+                    libelle = Parametre.CurrentUser.Params.Comportement.Niveau4;
+                    return true;
                 case table.TarificationA:
-                    Text = Parametre.CurrentUser.Params.Comportement.TarificationA;
-                    Comportement = PComportementTA;
-                    break;
+                    libelle = Parametre.CurrentUser.Params.Comportement.TarificationA;
+                    return true;
                 case table.TarificationB:
-                    Text = Parametre.CurrentUser.Params.Comportement.TarificationB;
-                    Comportement = PComportementTB;
-                    break;
+                    libelle = Parametre.CurrentUser.Params.Comportement.TarificationB;
+                    return true;
                 case table.TarificationC:
-                    Text = Parametre.CurrentUser.Params.Comportement.TarificationC;
-                    Comportement = PComportementTC;
-                    break;
+                    libelle = Parametre.CurrentUser.Params.Comportement.TarificationC;
+                    return true;
                 case table.TarificationD:
-                    Text = Parametre.CurrentUser.Params.Comportement.TarificationD;
-                    Comportement = PComportementTD;
-                    break;
+                    libelle = Parametre.CurrentUser.Params.Comportement.TarificationD;
+                    return true;
                 case table.TarificationE:
-                    Text = Parametre.CurrentUser.Params.Comportement.TarificationE;
-                    Comportement = PComportementTE;
-                    break;
+                    libelle = Parametre.CurrentUser.Params.Comportement.TarificationE;
+                    return true;
                 case table.TarificationF:
-                    Text = Parametre.CurrentUser.Params.Comportement.TarificationF;
-                    Comportement = PComportementTF;
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Each handler below reads exactly the same field as its case in Init. Being static, they
-        /// reach the label only through sender, and a sender that is not an AvCustomLabel makes the
-        /// cast throw InvalidCastException.
-        /// </summary>
-        private static void PComportementC1(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Categorie1;
-        }
-        private static void PComportementC2(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Categorie2;
-        }
-        private static void PComportementC3(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Categorie3;
-        }
-        private static void PComportementC4(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Categorie4;
-        }
-        private static void PComportementN1(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Niveau1;
-        }
-        private static void PComportementN2(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Niveau2;
-        }
-        private static void PComportementN3(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Niveau3;
-        }
-        private static void PComportementN4(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.Niveau4;
-        }
-        private static void PComportementTA(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.TarificationA;
-        }
-        private static void PComportementTB(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.TarificationB;
-        }
-        private static void PComportementTC(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.TarificationC;
-        }
-        private static void PComportementTD(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.TarificationD;
-        }
-        private static void PComportementTE(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.TarificationE;
-        }
-        private static void PComportementTF(object sender, EventArgs e)
-        {
-            ((AvCustomLabel)sender).Text = Parametre.CurrentUser.Params.Comportement.TarificationF;
+                    libelle = Parametre.CurrentUser.Params.Comportement.TarificationF;
+                    return true;
+                default:
+                    libelle = null;
+                    return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the refresh handler for choix. The handler keeps reading the caption of that
+        /// member even if TableNumber later receives a value without a caption. It reaches the label
+        /// only through sender, and a sender that is not an AvCustomLabel makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        private static EventHandler CreerComportement(table choix)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                AvCustomLabel label = (AvCustomLabel)sender;
+                string libelle;
+                if (LireLibelle(choix, out libelle))
+                    label.Text = libelle;
+            };
         }
 
         /// <summary>
